A representative's date of birth saved as a local midnight can come back from the database as the previous day. Both representatives' birth dates should load in local time with the calendar day they were entered with, and already stored documents must stay valid.

Both representative dates of birth are plain DateTime properties, and the comment above the first one says that the default serializer converts the value to UTC. That conversion only runs one way: on load the driver hands back a value of kind Utc, and nothing turns it into local time again. A birth date typically has kind Unspecified or Local at midnight, so in any zone ahead of UTC the loaded value falls on the evening before. On a power of attorney that is simply a wrong birth date.

Take 15 March 1970 at 00:00 on a machine one hour ahead of UTC. It is stored as 14 March 23:00 UTC, and today it loads as exactly that, so its Date is 14 March. With the Local kind declared on the property, the stored instant is the same, but it loads as 15 March 00:00. Behind UTC the day already survives today, though with a stray time such as 05:00; that becomes midnight as well.

The driver's DateOnly option looks tempting for a birth date, but it refuses values with a time of day, both on write and on load. Documents already holding 23:00 would stop loading, and what gets written would change too. Declaring the kind leaves the stored form alone, so existing documents written from a local midnight also read correctly. The second representative has the same property and the same fault, so both need it.

Callers will notice that loaded values now have kind Local rather than Utc; any code that converts them to local time itself should be unaffected, since converting a Local value is a no-op. An absent date still round-trips as DateTime.MinValue, because the driver treats that value specially. The writer and reader do have to share a time zone, which probably holds here but is worth checking. A test should round-trip a midnight date for each representative in a zone ahead of UTC, plus DateTime.MinValue.

@@ -50,9 +50,11 @@
         public string FirstPolicyHolderRepresentativeCountry { get; set; }
         /// <summary>
         /// Dates of birth are non-nullable, so a representative without a date stores
-        /// DateTime.MinValue. The default serializer also converts the value to UTC and truncates
-        /// it to milliseconds.
+        /// DateTime.MinValue. The serializer writes the value as UTC, truncated to milliseconds,
+        /// and the Local kind turns it back into local time on load. Without that kind, a local
+        /// midnight in a zone ahead of UTC would load as the evening of the previous day.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime FirstPolicyHolderRepresentativeDateOfBirth { get; set; }
         public string FirstPolicyHolderRepresentativePlaceOfBirth { get; set; }
         public string FirstPolicyHolderRepresentativeNationality { get; set; }
@@ -64,6 +66,11 @@
         public string SecondPolicyHolderRepresentativeStreetNameAndNumber { get; set; }
         public string SecondPolicyHolderRepresentativePostCodeAndTown { get; set; }
         public string SecondPolicyHolderRepresentativeCountry { get; set; }
+        /// <summary>
+        /// Loaded as local time, like the First holder's representative, so that the calendar day
+        /// stays the one that was entered. The stored value is still UTC.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SecondPolicyHolderRepresentativeDateOfBirth { get; set; }
         public string SecondPolicyHolderRepresentativePlaceOfBirth { get; set; }
         public string SecondPolicyHolderRepresentativeNationality { get; set; }
